When a plant on the planet ends up without its visual, or with the wrong one, the flora view gives almost nothing to go on. A replaced plant whose visual is already gone passes silently, a failed creation does not say which plant or visual style was involved, and asking for a missing visual raises a generic key error. Mismatches when a visual unloads are silent too. We want these situations reported in the trace output, naming the plant, plus a short summary after loading. Failures must keep their exception types; only the missing-visual message should become more specific.

The flora view keeps a dictionary from each asset to its live representation, and nearly every way that dictionary can drift from the model is quiet or anonymous today. The result of TryGetValue for the previous asset is thrown away, the factory lookup and CreateRepresentation run with no context around them, Remove ignores whether it removed anything, and GetRepresentationOf uses the bare indexer. When something goes wrong, the person looking at it learns that a key was missing or a call failed, but not which plant was concerned.

The replacement case is the quietest. If an asset replaces another and the old one has no entry, previousActor stays null and the factory is called exactly as if nothing had been replaced. That may be legitimate, because the old representation may already have unloaded, so I keep passing null and only write a warning naming both assets. Whether the model tends to unload the old visual before announcing the new asset still has to be checked; if it does so routinely, this message should drop to information level.

Creation failures need a different treatment. The factory is picked by the definition's VisualName, so a style missing from the settings, or a factory that fails on a particular asset, surfaces from one of two adjacent calls. I put both in one try block, trace the asset, the asset it replaces, whether it was added at runtime and the exception's message, and then use a plain throw. That keeps the same exception object and type for whoever handles it further up. Wrapping it in a new exception would carry the context too, but it would change what callers can catch, which is too much for a diagnostics change.

The duplicate case has an awkward ordering. The new representation is subscribed and put into Owner.Children before the dictionary's Add runs, so when Add throws, the extra representation is already a child. I leave that order alone, since changing it is a behaviour change of its own, and trace an error just before Add throws. The existing comment about Add throwing stays true.

That same situation explains the check I want at unload. If the extra representation later unloads, its handler removes the entry by actor.Model, and that entry belongs to the first representation. When the first one then unloads, there is no entry left to remove. So the handler looks up the entry before removing it and warns in two distinct cases: no entry at all, or an entry holding another representation. The removal itself still happens unconditionally, as now.

GetRepresentationOf is reached through the asset representation map, which simply returns what it gets from this method. Callers may therefore rely on KeyNotFoundException, and I keep that type and only give it a useful message. I replace the indexer with TryGetValue and an explicit throw. A null asset still produces ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. I don't trace here as well, since the exception already carries the text and a caller that expects the miss shouldn't fill the output.

Take a FloraAsset whose VisualName is Apple and whose representation has unloaded. Today, asking for it gives a KeyNotFoundException with the dictionary's generic text. With the new lines it gives the same exception type saying that there is no live representation for FloraAsset 'Apple' and how many representations are live. If a FloraAsset with VisualName Pear replaces that Apple, today the factory receives null and nothing is recorded; afterwards it still receives null, and a warning says that FloraAsset 'Pear' replaces FloraAsset 'Apple', which has no live representation.

For output I use Trace from the standard library. The engine may well have a logger of its own, but nothing in the code I am touching uses one, so I would be guessing at its interface. Trace needs one extra using directive and listeners can route it wherever the game wants. Messages start with the word Flora so they can be filtered.

Volume matters in a view that reacts to every planted asset, so ordinary additions and unloads write nothing. The one routine message comes at the end of OnLoad, with the number of representations in the lookup and the number of patch decorations. It gives a baseline: zero representations on a saved planet full of plants is immediately suspicious. A small private helper formats the asset's type name and VisualName, and returns the word nothing for null, which the creation message needs when there is no previous asset.

Tests should attach a trace listener and pin down four things: a failing factory lets its own exception through after one error naming the asset; replacing an unmapped asset still creates the new representation and warns once; a lookup miss raises KeyNotFoundException with the VisualName in its message; and a normal add followed by an unload leaves no warnings and no entry. The exact wording is better left loose, apart from the asset's name.

@@ -5,6 +5,7 @@
  * lookup when it unloads. Unload detaches the slot handlers and destroys the decorations.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Reus.Model;
 using Reus.View.Common;
@@ -52,6 +53,9 @@
             {
                 patchDecorations[i] = new PatchDecoration(planet.Surface[i], Owner.Environment);
             }
+
+            Trace.TraceInformation("Flora: loaded {0} representations and {1} patch decorations.",
+                asset2Representation.Count, patchDecorations.Length);
         }
 
         protected override void OnUnload()
@@ -83,17 +87,35 @@
             NatureAssetRepresentation previousActor = null;
             if (previousAsset != null)
             {
-                asset2Representation.TryGetValue(previousAsset, out previousActor);
+                if (!asset2Representation.TryGetValue(previousAsset, out previousActor))
+                {
+                    Trace.TraceWarning("Flora: {0} replaces {1}, which has no live representation.",
+                        DescribeAsset(asset), DescribeAsset(previousAsset));
+                }
             }
 
             // The factory is chosen by the definition's VisualName, so several definitions can
-            // share one visual style.
-            var factory = factories.Asset[asset.Definition.VisualName];
-
-            var natureAssetRepresentation = factory.CreateRepresentation(asset, previousActor, isRuntimeAdded);
+            // share one visual style. A failure is traced with its asset and then passed on as is.
+            NatureAssetRepresentation natureAssetRepresentation;
+            try
+            {
+                var factory = factories.Asset[asset.Definition.VisualName];
+                natureAssetRepresentation = factory.CreateRepresentation(asset, previousActor, isRuntimeAdded);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Flora: could not create a representation for {0} (replacing {1}, added at runtime: {2}): {3}",
+                    DescribeAsset(asset), DescribeAsset(previousAsset), isRuntimeAdded, ex.Message);
+                throw;
+            }
             natureAssetRepresentation.Unloaded += OnRepresentationUnloaded;
 
             Owner.Children.Add(natureAssetRepresentation);
+
+            if (asset2Representation.ContainsKey(asset))
+            {
+                Trace.TraceError("Flora: {0} already has a live representation.", DescribeAsset(asset));
+            }
 
             // Dictionary.Add throws if this asset already has a representation.
             asset2Representation.Add(asset, natureAssetRepresentation);
@@ -105,14 +127,42 @@
         {
             var actor = (NatureAssetRepresentation)sender;
             actor.Unloaded -= OnRepresentationUnloaded;
+
+            NatureAssetRepresentation mapped;
+            if (!asset2Representation.TryGetValue(actor.Model, out mapped))
+            {
+                Trace.TraceWarning("Flora: a representation of {0} unloaded, but the lookup has no entry for it.",
+                    DescribeAsset(actor.Model));
+            }
+            else if (!ReferenceEquals(mapped, actor))
+            {
+                Trace.TraceWarning("Flora: a representation of {0} unloaded, but the lookup entry it removes holds another one.",
+                    DescribeAsset(actor.Model));
+            }
+
             asset2Representation.Remove(actor.Model);
         }
 
         public GameObject GetRepresentationOf(NatureAsset asset)
         {
-            // The indexer throws KeyNotFoundException for an asset with no live representation,
+            // Throws KeyNotFoundException naming the asset when it has no live representation,
             // such as one whose representation has already unloaded.
-            return asset2Representation[asset];
+            NatureAssetRepresentation representation;
+            if (!asset2Representation.TryGetValue(asset, out representation))
+            {
+                throw new KeyNotFoundException(string.Format("No live representation for {0} ({1} representations are live).",
+                    DescribeAsset(asset), asset2Representation.Count));
+            }
+            return representation;
+        }
+
+        /// <summary>
+        /// Names an asset in diagnostic messages by its type and visual style.
+        /// </summary>
+        private static string DescribeAsset(NatureAsset asset)
+        {
+            if (asset == null) { return "nothing"; }
+            return string.Format("{0} '{1}'", asset.GetType().Name, asset.Definition.VisualName);
         }
     }
 }
